The single-phase datasheet export only copes with a slash in the exchanger's model name. A model containing another character that Windows forbids in file names, such as an asterisk or a quotation mark, cannot be saved. Such models should export too, and names that work today must stay unchanged.

The export builds its file name from a localised label and results.HeatExchangerName, and the only cleaning is Replace("/", " "). The model name is meant for people to read, not for the file system, and the slash replacement already admits that the two do not always agree. But the slash is only one of the characters Windows refuses. Asterisk, question mark, colon, quotation mark, angle brackets, pipe and backslash all pass straight through into the string handed to Save, so the workbook gets a name that cannot be used as intended.

Taking the label to be "Datasheet", a model "T20*S" gives "Datasheet - T20*S.xls" today, which Windows does not accept as a file name. With every forbidden character turned into a space it becomes "Datasheet - T20 S.xls". A model "T20/S" gives "Datasheet - T20 S.xls" both before and after, because the slash is itself in the set that Path.GetInvalidFileNameChars returns on Windows. I keep the space as the substitute for that reason: files already exported under such names keep the name they would get again.

I could chain more Replace calls on the same line, but that is a hand-kept list that is easy to leave incomplete, whereas the framework already supplies the set, control characters included. I also prefer not to clean inside Save. It takes a folder and a finished file name, and a name composed by another caller should probably reach the disk as that caller wrote it. Only the model name is the unpredictable piece here, so only that piece is cleaned, in a small helper beside Save.

Two models that differ only in a forbidden character end up with the same file name, which already holds for a slash against a space, so I accept it. A test should pin down that a slash still yields a space, that an asterisk, a colon and a backslash do too, and that a plain name comes out untouched. The confirmation message needs no change, since it prints the file name that Save returns.

@@ -51,7 +51,7 @@
                 AddPicture(Path.Combine(System.Environment.GetEnvironmentVariable("TEMP"), "hexacttemppaddrawing.jpg"));
             }
 
-            string fileName = string.Format("{0} - {1}.xls", resHeat.GetString("Datasheet", printCulture), results.HeatExchangerName.Replace("/", " "));
+            string fileName = string.Format("{0} - {1}.xls", resHeat.GetString("Datasheet", printCulture), CleanModelName(results.HeatExchangerName));
             fileName = Save(book, folderName, fileName);
 
             MessageBox.Show(resHeat.GetString("saveSuccess") + "\n\r" + fileName,
@@ -168,6 +168,23 @@
             sheet.InsertPicture(file, PictureType.JPEG, 2, top, 2 + tableColumns, top + pictureRows);
         }
 
+        /// <summary>
+        /// The model name as it can stand in a file name: every character that is not allowed
+        /// there, such as a slash or an asterisk, becomes a space.
+        /// </summary>
+        private static string CleanModelName(string model)
+        {
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                model = model.Replace(invalid, ' ');
+            }
+            return model;
+        }
+
+        /// <summary>
+        /// Saves the workbook under "Project Saving\folderName" and returns the full path. The
+        /// file name is taken as it is, so the caller has to pass a valid one.
+        /// </summary>
         private string Save(Workbook book, string folderName, string fileName)
         {
             string folder = Path.Combine(Application.StartupPath, "Project Saving", folderName);
